The trivia level test is one-sided and cannot catch some real scoring and timer bugs. It only ever answers right first and then wrong, so it never shows that a wrong click is counted at all. It also never shows that a later right click is ignored after a wrong one. It also proves only that the timer is zero before an answer is requested, never that it starts afterwards. I want the test to cover both click orders and to confirm the timer runs once answering begins. It should also confirm that every question ends up counted exactly once.

The first test plays one level through the harness. It waits for the current game, steps thirty times and checks that `TimeSpentPlaying` is still 0. Then it calls `Answer`, clicks the correct index, clicks `(CorrectIndex + 1) % 3` and expects one correct and zero incorrect. Finally it waits for the end, expecting the timeout to add one incorrect. Its name and the header comment say three things: the timer starts after the question, only the first click counts, and a timeout is wrong. The lines do not fully pin down any of them except the last.

The click check only runs right-then-wrong. That combination passes for a minigame that ignores wrong clicks completely, because the second click is wrong and "not counted" either way. The only incorrect answer the test ever observes comes from the timeout. So a broken wrong-click path goes undetected. So does a bug where a right click is still accepted after a wrong one. The "first click counts" rule is really only tested for a first click that is correct.

The timer check has the same shape. The test asserts `TimeSpentPlaying` equals 0f before `Answer` and never reads it again. A timer that never runs at all satisfies every assertion. That is the opposite of "TimerAfterTheQuestion" in the test's own name.

I want to cover the missing click order without copying the whole level setup. So I turn the `[Fact]` into a `[Theory]` with one boolean, fed by `InlineData(true)` and `InlineData(false)`. I keep the method name, since nothing else refers to it and it still describes both runs. The other option was a second fact with its own play, wait and step code. That would duplicate everything except six lines.

I compute the wrong index once, before either click, as `(s.CorrectIndex + 1) % 3`. The existing comment explaining why that is always wrong among three answers stays true. The original read `CorrectIndex` after the first click. The test already relies on `CorrectIndex` staying fixed for the current question, so reading it up front is no weaker and avoids depending on it after a wrong click. The expected totals come from a single `correct` value, 1 when the first click is right and 0 otherwise. After both clicks the counts must be `correct` and `1 - correct`. After the timeout they must be `correct` and `2 - correct`.

With the value true, nothing changes from today: 1 and 0 after the clicks, then 1 and 1 at the end. With the value false, the wrong click must show 0 correct and 1 incorrect, and the following correct click must leave that alone. After the timeout it must read 0 correct and 2 incorrect. Under the present lines, a minigame that drops wrong clicks would still pass. Under the new false case it would show 0 and 0 after the clicks and fail. A minigame that accepts the late right click would show 1 and 1 and fail too.

I add one more check at the end. The sum of `CorrectAnswer_ByUser` and `IncorrectAnswer_ByUser` must equal `s.Group.Count`, which the test already asserts is 2. This states the "one answer each" idea directly instead of only through the two hand-computed numbers. It would catch a timeout that is also counted for an already answered question.

For the timer, I step ten times right after `Answer` and assert `TimeSpentPlaying` is greater than 0f, with a message saying it did not start. I keep the step count small so the question probably has not timed out before the clicks. Thirty steps before `Answer` end nothing, but once the question clock runs its limit still has to be checked. I assert right after the steps, not after the clicks. That way the check is about the timer running, not about how the minigame books time when an answer arrives. If the timer turns out to be updated only on a click, that assumption still needs verifying against the minigame. The zero-before-`Answer` check stays exactly as it is.

The header comment describes the first test as playing one level with a first click that counts. I update it to say it plays the level with both a right and a wrong first click, that the timer runs once an answer is requested, and that it is now a theory like the second one. The second theory, its data and its offline assertion are untouched. No check is dropped or loosened: the true case keeps every existing assertion value, and both runs still require an empty `Game2Scene.Exceptions()`.

@@ -1,9 +1,10 @@
 /*
  * Plays trivia levels through the Game2Scene harness, checking where the question group comes from
- * and how answers and the timer are counted. The first test plays one level. In it the timer stays
- * at zero until an answer is requested, only the first click on a question counts, and an
- * unanswered question scores as incorrect. The theory chooses the group's source from a saved
- * level and the offline flag. Both tests require that Game2Scene recorded no exceptions.
+ * and how answers and the timer are counted. The first theory plays one level, once answering the
+ * first question right and once wrong. In it the timer stays at zero until an answer is requested
+ * and runs once it is, only the first click on a question counts whether it is right or wrong, and
+ * an unanswered question scores as incorrect. The second theory chooses the group's source from a
+ * saved level and the offline flag. Both tests require that Game2Scene recorded no exceptions.
  */
 using System.Linq;
 using Scripts.com.game.rentevel.data;
@@ -14,8 +15,10 @@
 {
     public class Game2TriviaTests
     {
-        [Fact]
-        public void PlayALevel_QuestionsFromTheService_TimerAfterTheQuestion_OneAnswerEach_TimeoutIsWrong()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void PlayALevel_QuestionsFromTheService_TimerAfterTheQuestion_OneAnswerEach_TimeoutIsWrong(bool firstClickCorrect)
         {
             using (Game2Scene s = new Game2Scene())
             {
@@ -29,18 +32,34 @@
                 Assert.Equal(0f, s.Minigame.TimeSpentPlaying);
 
                 s.Answer();
-                s.ClickAnswer(s.CorrectIndex);
+                // Once the answer is requested the timer runs, so ten more steps move it off 0.
+                s.Step(10);
+                Assert.True(s.Minigame.TimeSpentPlaying > 0f, "TimeSpentPlaying did not start after Answer");
+
                 // (CorrectIndex + 1) % 3 always picks a wrong answer of three, so index 2 gives 0.
-                // This second click on the same question is not counted, and both totals stay as
-                // the first click left them.
-                s.ClickAnswer((s.CorrectIndex + 1) % 3);
-                Assert.Equal(1, s.Minigame.CorrectAnswer_ByUser);
-                Assert.Equal(0, s.Minigame.IncorrectAnswer_ByUser);
+                // Only the first click on the question is counted, right or wrong; the second click,
+                // of the other kind, leaves both totals as the first click left them.
+                int wrongIndex = (s.CorrectIndex + 1) % 3;
+                if (firstClickCorrect)
+                {
+                    s.ClickAnswer(s.CorrectIndex);
+                    s.ClickAnswer(wrongIndex);
+                }
+                else
+                {
+                    s.ClickAnswer(wrongIndex);
+                    s.ClickAnswer(s.CorrectIndex);
+                }
+                int correct = firstClickCorrect ? 1 : 0;
+                Assert.Equal(correct, s.Minigame.CorrectAnswer_ByUser);
+                Assert.Equal(1 - correct, s.Minigame.IncorrectAnswer_ByUser);
 
                 // The second question is left to time out, which adds one incorrect answer.
                 s.WaitForEnd();
-                Assert.Equal(1, s.Minigame.CorrectAnswer_ByUser);
-                Assert.Equal(1, s.Minigame.IncorrectAnswer_ByUser);
+                Assert.Equal(correct, s.Minigame.CorrectAnswer_ByUser);
+                Assert.Equal(2 - correct, s.Minigame.IncorrectAnswer_ByUser);
+                // Every question of the group ends up counted exactly once.
+                Assert.Equal(s.Group.Count, s.Minigame.CorrectAnswer_ByUser + s.Minigame.IncorrectAnswer_ByUser);
                 Assert.Equal("", Game2Scene.Exceptions());
             }
         }
